The culture checks in the data tests are thin. Each one runs under de-DE only and compares a single value against a hard-coded number. The negative exponent number in the Lua literal is never checked outside the runner's own culture. I want these checks to run under the invariant culture and several comma-decimal cultures, and to require every culture to give the same result. That way a parser that depends on the culture shows up wherever it happens.

Today the decimal-mark checks all go through `InCulture`. It swaps `CultureInfo.CurrentCulture` for one call and restores it in a finally block. The CSV test reads `rate` from the first row once under de-DE and expects 1.5f. The Lua test parses "{f=1.5}" once under de-DE and expects 1.5. That shows de-DE works for those two strings. It does not show that de-DE agrees with the invariant culture, and it says nothing about other comma cultures. The Lua value "-1.5e+2" is only checked under whatever culture the test runner happens to use. If the parser leaned on culture-bound number parsing, de-DE would probably read "1.5" as 15, because '.' is a group separator there. The signed exponent form could break in a way a single plain decimal never exercises.

I want a small helper beside `InCulture`. It runs the same function under the invariant culture (`new CultureInfo("")`) and then under each named culture. It asserts that each named run equals the invariant run and returns the invariant result, so the caller still pins the exact value. The helper is built on `InCulture`, so restoring the culture stays in one place. `InCulture` keeps its name and signature, because another test in the program calls `DataTests.InCulture("de-DE", ...)` to evaluate an expression. I also add one shared array of cultures, de-DE, fr-FR and ru-RU, so every check uses the same list. All three use a comma as the decimal mark.

I could have repeated `InCulture` calls with the literal expected value once per culture. That triples each assertion and still never compares against the invariant result. Doing the comparison inside the helper means a failure reports both values, the invariant one and the one that differs.

The returned values are compared with `Assert.Equal`, so the function passed in has to yield a value, not a freshly built object. For the CSV case that is the float `rate`. For Lua it is the boxed double from the Hashtable, which compares by value through `Equals`, just as the existing Lua assertions already do. The CSV check becomes 1.5f from `InEachCulture(() => CSV.Deserialize<Item>(Table)[0].rate, CommaCultures)`. The Lua check keeps "{f=1.5}" expecting 1.5. A second Lua check parses "{f=-1.5e+2}" and expects -150.0 under every culture in the list. The runner-culture assertion on `lua["f"]` stays as it is.

For example, "{f=1.5}" today gives 1.5 under de-DE and nothing else is asked. Under the new lines it must give 1.5 under the invariant culture, de-DE, fr-FR and ru-RU, and each result must equal the invariant one. "{f=-1.5e+2}" today is checked only in the runner's culture. Now it must come out as -150.0 in all four. No existing expectation is loosened: the same values are asserted, only across more cultures.

@@ -71,7 +71,26 @@
         Assert.Equal("A", bad[0].name);
         Assert.Equal(5, bad[1].id);
         // A decimal cell reads the same where the culture's decimal mark is a comma.
-        Assert.Equal(1.5f, InCulture("de-DE", () => CSV.Deserialize<Item>(Table))[0].rate);
+        // A decimal cell reads the same where the culture's decimal mark is a comma.
+        Assert.Equal(1.5f, InEachCulture(() => CSV.Deserialize<Item>(Table)[0].rate, CommaCultures));
+    }
+
+    /// <summary>
+    /// Cultures whose decimal mark is a comma, used to show that number parsing ignores the culture.
+    /// </summary>
+    internal static readonly string[] CommaCultures = { "de-DE", "fr-FR", "ru-RU" };
+
+    /// <summary>
+    /// Runs f under the invariant culture and then under each named culture through InCulture.
+    /// Every named run must give the same result as the invariant run, which is returned so the
+    /// caller can still check the exact value.
+    /// </summary>
+    internal static T InEachCulture<T>(Func<T> f, params string[] names)
+    {
+        var expected = InCulture("", f);
+        foreach (var name in names)
+            Assert.Equal(expected, InCulture(name, f));
+        return expected;
     }
 
     internal static T InCulture<T>(string name, Func<T> f)
@@ -113,7 +132,10 @@
         Assert.Equal(new ArrayList { 4, 5 }, lua["items"]);
         Assert.Equal("x", lua["7"]);
         Assert.Equal(-150.0, lua["f"]);
-        Assert.Equal(1.5, InCulture("de-DE", () => ((Hashtable)LuaParse2.ParseString("{f=1.5}"))["f"]));
+        // Plain and signed exponent numbers read the same under the invariant culture and under
+        // cultures whose decimal mark is a comma.
+        Assert.Equal(1.5, InEachCulture(() => ((Hashtable)LuaParse2.ParseString("{f=1.5}"))["f"], CommaCultures));
+        Assert.Equal(-150.0, InEachCulture(() => ((Hashtable)LuaParse2.ParseString("{f=-1.5e+2}"))["f"], CommaCultures));
         Assert.Equal("true", lua["ok"]);
         // Mixing positional and named entries in one table throws.
         Assert.Throws<Exception>(() => LuaParse2.ParseString("{1, a=2}"));
